The product and client curve grids in the order study follow the same rule when a column header is clicked: a repeat click on the same column flips the direction, and a different column starts descending. That rule is written out in full twice, once in each grid's after-sort handler, so a change to one can easily miss the other and leave the grids behaving differently. State the rule in one place and have both grids follow it. Each grid must keep its own remembered column and direction, and users must see exactly the same sort order as today.

Both after-sort handlers make the same decision with the same nested branches. fgCurvaProduto_AfterSort compares e.Col with _ultimaColuna and then works on order; fgCurvaClientes_AfterSort compares e.Col with _ultimaColunaCurvaClientes and then works on _ordemCurvaClientes. Apart from those names, the two blocks match line for line. The comments admit as much: the client handler describes itself as having the same toggle rule as the product grid.

The cost lies in maintenance, since the behaviour itself is right. Each block assigns a direction in three places to express something that fits in one sentence, and nothing ties the two copies together. If someone decides a new column should start ascending, they have to find and alter both, and forgetting one gives two grids that answer the same click differently. The nesting also hides how simple the rule is: there is exactly one situation that yields Ascending, and every other path ends in Descending.

I want a small private static method, ProximaOrdemCurva, that takes whether the clicked column is the same as last time and the current direction, and returns the next direction. It returns Ascending only when the column is the same and the current direction is Descending. In every other case it returns Descending. That covers the three present branches: same column while descending, same column while anything else, and a new column. The middle one matters, because SortFlags has members beyond the two used here; today any value other than Descending turns into Descending on a repeat click, and the single condition keeps that.

Take the product grid with _ultimaColuna at 3 and order at Descending. A click on column 3 goes into the outer if and then the inner if, so order becomes Ascending today. With the new method the arguments are true and Descending, and the result is Ascending as well. If the next click is on column 5, the present code falls to the outer else and sets Descending; the new call receives false and Ascending and also returns Descending. The client grid goes through the same steps with its own fields.

I considered going further and merging the handlers into one that looks at the sender, or passing the remembered column and direction by reference to a method that does everything. Each handler owns separate state, and the comments say that separation is deliberate. The client handler also finishes with its own totals routine. A shared handler would need to choose fields and routines per grid, which adds branching in order to remove branching. Sharing only the decision leaves each handler readable and the state exactly where it is. Passing a bool instead of two column numbers also keeps the method free of any knowledge of how the last column is stored.

Order of operations is the one thing that could go wrong. The comparison with the last column has to happen before that column is overwritten with e.Col, otherwise every click would look like a repeat. The call sits where the branches sit now, ahead of the assignment to _ultimaColuna or _ultimaColunaCurvaClientes, so the comparison still sees the previous click. The direction is likewise settled before the sort that follows. The field order is probably declared as SortFlags, given that it is compared with and assigned those values, but I would confirm that when building.

The summaries need a little care too. The statement of the rule belongs on the new method, so the product handler's summary should describe what the handler does with it while still noting that the client grid has its own column and direction. The client summary should point at the shared rule instead of at the other grid's copy. The comments inside the bodies stay accurate, including the example of columns 3, 3 and 5.

A test should pin down the sequence per grid: clicking 3, 3, 3, 5 from a fresh column gives Descending, Ascending, Descending, Descending. A second case should interleave clicks on the two grids and check that toggling one leaves the other's next direction alone, since that independence is what a careless consolidation would break. Nothing changes for code that opens the form, because both handlers keep their names and signatures and the new method is private.

@@ -319,29 +319,26 @@
           }
      
         /// <summary>
-        /// Clicking the same column again flips the direction, and a new column always starts
-        /// descending. fgCurvaClientes keeps its own column and direction.
+        /// Direction for the next sort of a curve grid. Clicking the same column again flips the
+        /// direction, and a new column always starts descending.
+        /// </summary>
+        private static SortFlags ProximaOrdemCurva(bool mesmaColuna, SortFlags ordemAtual)
+        {
+            return mesmaColuna && ordemAtual == SortFlags.Descending
+                ? SortFlags.Ascending
+                : SortFlags.Descending;
+        }
+
+        /// <summary>
+        /// Sorts the product grid again by the rule in ProximaOrdemCurva and recomputes its totals.
+        /// fgCurvaClientes keeps its own column and direction.
         /// </summary>
         private void fgCurvaProduto_AfterSort(object sender, SortColEventArgs e)
         {
             // On a repeat click on the same column the direction flips; a new column starts
             // descending. E.g. column 3, then 3 again, then 5 gives Descending, Ascending,
             // Descending.
-            if (e.Col == _ultimaColuna)
-            {
-                if (order == SortFlags.Descending)
-                {
-                    order = SortFlags.Ascending;
-                }
-                else
-                {
-                    order = SortFlags.Descending;
-                }
-            }
-            else
-            {
-                order = SortFlags.Descending;
-            }
+            order = ProximaOrdemCurva(e.Col == _ultimaColuna, order);
             // The column is stored before sorting so the next click can be compared with it.
             _ultimaColuna = e.Col;
             // Sorts again with the chosen direction, replacing the grid's own sort on this column.
@@ -362,27 +359,14 @@
         private SortFlags _ordemCurvaClientes = SortFlags.Descending;
 
         /// <summary>
-        /// Same toggle rule as fgCurvaProduto, with this grid's own column and direction.
+        /// Applies ProximaOrdemCurva, as fgCurvaProduto does, with this grid's own column and
+        /// direction.
         /// </summary>
         private void fgCurvaClientes_AfterSort(object sender, SortColEventArgs e)
         {
             // Same rule: the same column flips the stored direction, a new column resets it to
             // Descending.
-            if (e.Col == _ultimaColunaCurvaClientes)
-            {
-                if (_ordemCurvaClientes == SortFlags.Descending)
-                {
-                    _ordemCurvaClientes = SortFlags.Ascending;
-                }
-                else
-                {
-                    _ordemCurvaClientes = SortFlags.Descending;
-                }
-            }
-            else
-            {
-                _ordemCurvaClientes = SortFlags.Descending;
-            }
+            _ordemCurvaClientes = ProximaOrdemCurva(e.Col == _ultimaColunaCurvaClientes, _ordemCurvaClientes);
             _ultimaColunaCurvaClientes = e.Col;
             // The sort is applied with this grid's direction, then TotalizaLinhasCurvaClientes
             // recomputes the client totals for the new row order.
